The site-designer import in the product selector misjudges whether a design contains any products. A design whose item list is empty but whose access controllers have doors with readers imports nothing, so those readers are lost, whether it comes from an access code or a settings file. Conversely, a design whose entries all lack a product id still ticks the checkbox, with a list holding only an empty id. Readers should be collected regardless of items, entries without an id should not be kept, and the box should be ticked only when a real product id was found.

The header comment states the rule I want to hold: the checkbox is ticked only when at least one id was collected. The present lines break it in two directions. Some designs with perfectly good ids end up with none, and some designs with no usable id count as having one. Both come down to the same question, whether the import found any products, so I treat them as one correction.

The first direction comes from where the reader code sits. In the access-code branch everything, including the collection of door readers, is inside the block guarded by settingsData?.Settings?.items?.All?.Count > 0. Yet the readers do not come from All. They come from physicalAccessControllers, a separate member of items. An empty All therefore switches off a collection that never consults it.

The branch that loads a settings file has the same shape and the same fault. Its reader queries end inside the same kind of guard, just before the closing brace. Correcting only one of the two would make the same design give different results depending on how it was fetched, which would be worse than the present consistent mistake, so both have to change together.

Take a design with an empty All and one controller with one door, carrying a reader with id 11 on side A and one with id 12 on side B. Under the present lines the guard is false, neither query runs, the list stays empty and the box is left alone. Under the new lines the item block is skipped as before, doorItems receives both readers, the list becomes [11, 12] and the box is ticked.

I have not confirmed whether All is filled so that it also covers controllers. If it is, such a design would probably be rare in practice. The comment beside the reader code counts one item and one door's readers as separate contributions, though, and nothing in these lines ties the two collections together. Relying on an unstated link between them is the weakness, so the readers should stand on their own.

The second direction is at the end of the handler. The ids are long?, and the comment on the item query says outright that null ones are included. The final test is siteDesignerIds?.Count > 0, which counts entries, not ids. Distinct then folds repeated nulls into one but never removes the last of them. The name of the test and its meaning have drifted apart.

So a design with two items whose piaId is null gives [null, null]. Today the count is 2, the test passes, Distinct leaves [null] and the box is ticked. With the new lines the nulls are filtered first, the list is empty and the box is not ticked. For a mixed list such as [null, 5, 5, 7], the present result is [null, 5, 7] and the new one is [5, 7], with the box ticked in both cases.

A ticked box over a list holding only null would probably filter the product list down to nothing useful, since a null can hardly match a product. I infer that from the purpose given in the header rather than from the filtering code. It is worth checking that nothing reading siteDesignerIds deliberately looks for a null entry, because such an entry no longer reaches it.

For the readers, I close the item block right after the accessories and put the door queries behind it, at the level where settingsData is declared. The alternative is to loosen the guard to ask only for items, but then the item and accessory queries would need their own protection against a missing All. Keeping the guard for what it really concerns is simpler, and it leaves those two queries untouched.

Moving the readers out means they must cope with a missing settingsData, Settings or items, which the guard used to rule out. The side A query already walks a null-conditional chain, so any gap there makes doorItems null. The side B query is the argument of doorItems?.AddRange, which is not evaluated when doorItems is null, so plain member access is safe inside it. The last AddRange falls back to an empty sequence, and nothing is added.

For the nulls, I filter once after all sources have been gathered instead of in every Select. Items, accessories, readers and the children of designer data all end up in the same list, and a single Where in front of Distinct covers them all, including any source added later. The step has to come before the count test, since filtering inside the ticked branch would still let a null-only list tick the box. When nothing was collected, filtering an empty list does no harm.

Order is worth keeping. Items come first, then accessories, then side A readers across all controllers, then side B readers. I considered merging both sides into one query per door, which would be shorter, but it would interleave the sides and alter the sequence for designs that import well today. The side B query therefore stays a second pass, written in the same form as the side A one.

The two settings branches still repeat each other. A shared helper would be tempting, but its parameter would have to name the type that both ByAccessCode and Load return, and I would have to check that they agree. That is a tidy-up in its own right and the correction does not depend on it. The comments do need care: the one saying nothing is collected for an empty list becomes false, and the worked example gains the door-only case. Code elsewhere constructs the form, takes it as a parameter or uses its nested types, and its constructor is not involved.

A test should pin down the door-only design through both routes, expecting [11, 12] and a ticked box, and a design with only null ids, expecting an empty list and an unticked box. A mixed [null, 5, 5, 7] should give [5, 7]. A design with both items and readers that all carry ids should keep its ids and their order, and a settings object without controllers should add no readers and raise nothing. As the logic lives in a click handler with a modal dialog, these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Builds the list of product ids used for site-designer filtering. It hides the selector, shows
  * the import dialog modally, then reads ids from either an access-code lookup or a chosen file.
  * The selector is shown again after the dialog closes, and the checkbox is ticked only when at
- * least one id was collected. siteDesignerIds is shared form state and is replaced on every click.
+ * least one id was collected. Entries without a product id are not kept and do not count.
+ * siteDesignerIds is shared form state and is replaced on every click.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,12 @@
                     {
                         var settingsData = SiteDesignerSettings.ByAccessCode(importForm.AccessCode);
                         // The null-conditional chain treats a missing Settings, items or All the
-                        // same as an empty list, so nothing is collected.
+                        // same as an empty list, so no item or accessory ids are collected.
                         if (settingsData?.Settings?.items?.All?.Count > 0)
                         {
-                            // Every item contributes its own piaId, including null ones. This
-                            // assignment replaces the list rather than appending to it.
+                            // Every item contributes its own piaId, including null ones, which
+                            // are dropped once everything is collected. This assignment replaces
+                            // the list rather than appending to it.
                             siteDesignerIds = settingsData.Settings?.items?.All.Select((item) => item.piaId).ToList();
                             // Only items with at least one camera and a non-null accessories list
                             // add their accessories' ids.
@@ -65,38 +67,31 @@
                                 .Where((item) => item.cameras != null && item.cameras.Count > 0 && item.accessories != null)
                                 .SelectMany((item) => item.accessories.Select((accessory) => accessory.piaId))
                                 .ToList());
+                        }
 
-                            // Reader lists are gathered from side A of each door that has at least
-                            // one reader there. Controllers whose doors list is null are skipped.
-                            var doorItems = settingsData?.Settings?.items?.physicalAccessControllers
-                        ?.Where((x) => x.doors != null)
-                        .SelectMany((pa) => pa.doors.Where((v) => v.sideA?.readers?.Count > 0)
-                        .SelectMany((vv) => vv.sideA?.readers))
-                        .ToList();
+                        // Door readers are collected whether or not the design lists any items.
+                        // They are gathered from side A of each door that has at least one reader
+                        // there. Controllers whose doors list is null are skipped.
+                        var doorItems = settingsData?.Settings?.items?.physicalAccessControllers
+                            ?.Where((x) => x.doors != null)
+                            .SelectMany((pa) => pa.doors
+                                .Where((v) => v.sideA?.readers?.Count > 0)
+                                .SelectMany((vv) => vv.sideA?.readers))
+                            .ToList();
 
+                        // Side B readers are appended to the side A readers, so a door with
+                        // readers on both sides contributes both.
+                        doorItems?.AddRange(settingsData.Settings.items.physicalAccessControllers
+                            .Where((x) => x.doors != null)
+                            .SelectMany((pa) => pa.doors
+                                .Where((v) => v.sideB?.readers?.Count > 0)
+                                .SelectMany((vv) => vv.sideB?.readers))
+                            .ToList());
 
-
-                            // Side B readers are appended to the side A readers, so a door with
-                            // readers on both sides contributes both.
-                            doorItems?.AddRange(
-     settingsData?.Settings?.items?.physicalAccessControllers
-        .Where((x) => x.doors != null)
-        .SelectMany(
-            (pa) =>
-                pa.doors.Where((v) => v.sideB?.readers?.Count > 0)
-                .SelectMany((bm) => bm?.sideB?.readers)
-                .ToList()
-        )
-        .ToList()
- );
-
-
-
-                            // If doorItems is null, no reader ids are added. For example, one item
-                            // with two accessories plus one door with one reader per side gives 1
-                            // + 2 + 2 = 5 ids.
-                            siteDesignerIds.AddRange(doorItems?.Select((x) => x.piaId) ?? Enumerable.Empty<long?>());
-                        }
+                        // If doorItems is null, no reader ids are added. For example, one item
+                        // with two accessories plus one door with one reader per side gives 1
+                        // + 2 + 2 = 5 ids, and that door on its own gives 2.
+                        siteDesignerIds.AddRange(doorItems?.Select((x) => x.piaId) ?? Enumerable.Empty<long?>());
                     }
                     else
                     {
@@ -108,6 +103,8 @@
                             if (importForm.FileFullName.ToLower().EndsWith(s.og(-938752922)))
                             {
                                 var settingsData = SiteDesignerSettings.Load(importForm.FileFullName);
+                                // Only item and accessory ids depend on this check; the door
+                                // readers are collected after it.
                                 if (settingsData?.Settings?.items?.All?.Count > 0)
                                 {
                                     siteDesignerIds = settingsData.Settings?.items?.All.Select((item) => item.piaId).ToList();
@@ -115,31 +112,24 @@
                                         .Where((item) => item.cameras != null && item.cameras.Count > 0 && item.accessories != null)
                                         .SelectMany((item) => item.accessories.Select((accessory) => accessory.piaId))
                                         .ToList());
+                                }
 
-                                    var doorItems = settingsData?.Settings?.items?.physicalAccessControllers
-                                ?.Where((x) => x.doors != null)
-                                .SelectMany((pa) => pa.doors.Where((v) => v.sideA?.readers?.Count > 0)
-                                .SelectMany((vv) => vv.sideA?.readers))
-                                .ToList();
+                                // Side A readers first, then side B, as for an access code.
+                                var doorItems = settingsData?.Settings?.items?.physicalAccessControllers
+                                    ?.Where((x) => x.doors != null)
+                                    .SelectMany((pa) => pa.doors
+                                        .Where((v) => v.sideA?.readers?.Count > 0)
+                                        .SelectMany((vv) => vv.sideA?.readers))
+                                    .ToList();
 
+                                doorItems?.AddRange(settingsData.Settings.items.physicalAccessControllers
+                                    .Where((x) => x.doors != null)
+                                    .SelectMany((pa) => pa.doors
+                                        .Where((v) => v.sideB?.readers?.Count > 0)
+                                        .SelectMany((vv) => vv.sideB?.readers))
+                                    .ToList());
 
-                                    doorItems?.AddRange(
-             settingsData?.Settings?.items?.physicalAccessControllers
-                .Where((x) => x.doors != null)
-                .SelectMany(
-                    (pa) =>
-                        pa.doors.Where((v) => v.sideB?.readers?.Count > 0)
-                        .SelectMany((bm) => bm?.sideB?.readers)
-                        .ToList()
-                )
-                .ToList()
-         );
-
-
-
-
-                                    siteDesignerIds.AddRange(doorItems?.Select((x) => x.piaId) ?? Enumerable.Empty<long?>());
-                                }
+                                siteDesignerIds.AddRange(doorItems?.Select((x) => x.piaId) ?? Enumerable.Empty<long?>());
                             }
                             else
                             {
@@ -153,10 +143,11 @@
                         }
                     }
                 }
-                if (siteDesignerIds?.Count > 0)
+                // Entries without a product id and duplicates are removed before the list is
+                // judged, so [null, 5, 5, 7] becomes [5, 7] and [null] becomes an empty list.
+                siteDesignerIds = siteDesignerIds.Where((id) => id.HasValue).Distinct().ToList();
+                if (siteDesignerIds.Count > 0)
                 {
-                    // Duplicates are removed before use, so [5, 5, 7] becomes [5, 7].
-                    siteDesignerIds = siteDesignerIds.Distinct().ToList();
                     chkSiteDesigner.Checked = true;
                 }
             }
